The pre-check of query conditions applies one fixed operator rule to every schema object: string columns take only '=' and LIKE, and numeric and date columns take only the equality and ordering operators. A source that can evaluate more, such as '!=' on text, has its queries rejected, and its only way out is to replace the whole validation. Let a derived source decide which operators it accepts on string columns and on numeric or date columns, per column where needed. Sources that express no preference must keep today's rules and error messages.

ValidateExpression has the permitted operators written directly into its conditions. In the string branch a comparison passes when the operator equals '=' or LIKE, ignoring case, and anything else throws an RSBException with code "rsb:query". In the numeric and date branch the accepted set is '=', '>', '<', '>=', '<=' and '!=', and everything else throws as well. Both sets are literals inside the method, so they express what the base class believes and not what a particular schema object can do.

That matters because AttributeSource is a base class with different kinds of source behind it. ExcelQueryItem and SqlQueryAttributes both derive from it, and they probably do not evaluate conditions in the same way. The method is virtual, so a source can already escape the rule, but only by overriding all of it: it would have to repeat the column lookup, the type grouping and the exception texts just to let one more operator through. Such a copy would drift from the base over time.

The part that varies is the yes-or-no answer for one operator, so that is the part I want to make overridable. I add two protected virtual methods, AcceptsStringOperator and AcceptsNumericOperator, whose default bodies are the very comparisons that stand in the branches now. ValidateExpression asks them and throws when the answer is no. The throw statements stay where they are, so a source that widens or narrows the rule still reports a refusal with the same code and wording.

I considered exposing two lists of operators instead. They would be a little shorter to override, but they could not distinguish one column from another, and a source may well support '!=' on an indexed text column and not on a free-form one. A predicate that receives the column name covers both needs. The numeric one also receives the declared type, because that branch handles 'date' and 'xs:date' next to the number types, and a source may want to treat dates differently from integers. I keep two methods and not one, since the two branches already have separate messages.

Take a string column Name compared with '!='. Under the present lines neither comparison matches, and the result is "The operator '!=' cannot be used on string columns. Column: [Name]." Under the new lines a source that overrides nothing gets the same exception with the same text, because the default answers false. A source whose AcceptsStringOperator also returns true for '!=' passes the check. Likewise, LIKE on a column Created declared as 'xs:date' still throws the numeric message by default, and a source can now allow it for that type alone.

One edge needs stating in the comments. A left operand that matches no column keeps the default type "string", so it goes through the string rule too. An override can therefore be asked about a name that is not a declared column, and if it answers yes to '>' without looking at the name, an unknown column compared with '>' no longer throws. The existing comment promises that such a comparison throws, which becomes true only of the default, so I reword it. The parameter documentation carries the same warning.

Types outside both groups, such as 'boolean', get no operator check today, and I leave that alone: starting to check them would reject conditions that pass now. The hooks also only govern the pre-check. Accepting an operator does not make anything evaluate it, so a source should say yes only to what it really handles. Because the new members are virtual with a default, and not abstract, the existing derived classes need no change to compile.

A test should use a small derived source without overrides and pin the defaults: '=' and 'like' pass on a string column, '!=' throws with its exact message, '!=' passes on an 'int32' column and LIKE throws there. A second source that accepts '!=' for one string column should pass on that column and still throw on another. A third case should record the arguments of the numeric hook, to confirm that a type declared as 'Int32' arrives as 'int32'.

@@ -25,6 +25,31 @@
 
         protected internal AttributeSource()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this schema object accepts an operator on a string column. The default
+        /// is '=' and LIKE; override to accept more or fewer operators.
+        /// </summary>
+        /// <param name="column">left operand of the comparison; it may match no declared column</param>
+        /// <param name="op"></param>
+        /// <returns></returns>
+        protected virtual bool AcceptsStringOperator(string column, string op)
+        {
+            return TextHelper.EqualsIgnoreCase(op, "=") || TextHelper.EqualsIgnoreCase(op, "LIKE");
+        }
+
+        /// <summary>
+        /// Tells whether this schema object accepts an operator on a numeric or date/time column.
+        /// The default is the six equality and ordering operators, but not LIKE.
+        /// </summary>
+        /// <param name="column">left operand of the comparison</param>
+        /// <param name="dataType">declared type in lower case, e.g. 'int32' or 'xs:date'</param>
+        /// <param name="op"></param>
+        /// <returns></returns>
+        protected virtual bool AcceptsNumericOperator(string column, string dataType, string op)
+        {
+            return TextHelper.EqualsIgnoreCase(op, "=") || TextHelper.EqualsIgnoreCase(op, ">") || TextHelper.EqualsIgnoreCase(op, "<") || TextHelper.EqualsIgnoreCase(op, ">=") || TextHelper.EqualsIgnoreCase(op, "<=") || TextHelper.EqualsIgnoreCase(op, "!=");
         }
 
         /// <summary>
@@ -58,8 +83,9 @@
                 string left = pr.Left.Value;
                 string op = pr.Operator;
 
-                // A left operand that matches no column keeps this default and gets the strict
-                // string rule, so for example an unknown column compared with '>' throws.
+                // A left operand that matches no column keeps this default and gets the string
+                // rule, so for example an unknown column compared with '>' throws unless
+                // AcceptsStringOperator is overridden to allow it.
                 string data_type = "string";
                 ListWrapperEnumerator<MelmeTro.RSBItem> enumerator = cols.CreateEnumerator();
                 try
@@ -89,10 +115,7 @@
                 // String
                 if (TextHelper.EqualsIgnoreCase(data_type, "string"))
                 {
-                    if (TextHelper.EqualsIgnoreCase(op, "=") || TextHelper.EqualsIgnoreCase(op, "LIKE"))
-                    {
-                    }
-                    else
+                    if (!this.AcceptsStringOperator(left, op))
                     {
                         throw new MelmeTro.RSBException("rsb:query", "The operator '" + op + "' cannot be used on string columns. Column: [" + left + "].");
                     }
@@ -116,13 +139,9 @@
                     TextHelper.EqualsIgnoreCase(data_type, "date") ||
                     TextHelper.EqualsIgnoreCase(data_type, "xs:date"))
                 {
-                    // Numeric and date/time types accept the six equality and ordering operators
-                    // but not LIKE; a type outside both groups, such as 'boolean', gets no
-                    // operator check at all.
-                    if (TextHelper.EqualsIgnoreCase(op, "=") || TextHelper.EqualsIgnoreCase(op, ">") || TextHelper.EqualsIgnoreCase(op, "<") || TextHelper.EqualsIgnoreCase(op, ">=") || TextHelper.EqualsIgnoreCase(op, "<=") || TextHelper.EqualsIgnoreCase(op, "!="))
-                    {
-                    }
-                    else
+                    // Numeric and date/time types share one rule; a type outside both groups, such
+                    // as 'boolean', gets no operator check at all.
+                    if (!this.AcceptsNumericOperator(left, data_type, op))
                     {
                         throw new MelmeTro.RSBException("rsb:query", "The operator '" + op + "' cannot be used on numeric columns. Column: [" + left + "].");
                     }
